The menu and in-game music contexts each remember their last track in separate fields, and the code that picks the next track branches on the context twice just to read and write them. I want one per-context record and one self-contained track pick, with the same no-repeat behaviour.

At the end of Tick, the next track is chosen inline. The list comes from `context == 0 ? catalog.Menu : catalog.Game`, and the last track is read with `context == 0 ? lastMenu : lastGame`. A random index is then shifted if it repeats that track, and the choice is written back through a separate `if(context == 0) lastMenu = ... else lastGame = ...`. There are two parallel fields and two branches on the same context value. Tick is already long, and this bookkeeping is mixed in with the pause, fade and failure handling. The context is already an index, 0 for menu and 1 for game, and that is the whole purpose of those branches.

I want to replace lastMenu and lastGame with a two-element array indexed by context. Choosing, avoiding a repeat and recording the track then go into one private method. It takes the context's list and returns the chosen path, or null for an empty list. Tick only has to start Load when it gets a path back. I considered a small dictionary or a pair of properties, but the array matches the meaning context already has. By that point in Tick, `context < 0` has already returned, so indexing is safe. Nothing outside this class touches those fields, so the field change is contained.

Behaviour must stay identical. An empty list used to `return` from Tick, and only the rest of the track pick and the Load start followed that return. Now the method returns null and no coroutine starts, so the outcome is the same. The repeat shift keeps the same bounds: `Random.Range(1, tracks.Count)` added modulo Count never returns the same index. Menu and game history stay independent, as before. A test should check that with a single track the same path is picked every time. It should also check that with several tracks the last one for that context is never picked twice in a row, and that the other context's record does not affect the pick.

Take three game tracks where the last game track is at index 1 and the roll gives 1. Today lastGame matches, so the index shifts to 2 or 0, and lastGame is set to that path. With the change, lastTrack[1] matches, so the same shift happens and lastTrack[1] is updated. lastTrack[0] stays untouched, just as lastMenu did.

@@ -43,7 +43,11 @@
         /// an older Load coroutine throws away its result.
         /// </summary>
         private int context = -1, generation;
-        private string lastMenu, lastGame, lastDirectory;
+        private string lastDirectory;
+        /// <summary>
+        /// Last track played per context, indexed like context: 0 for menu and 1 for game.
+        /// </summary>
+        private readonly string[] lastTrack = new string[2];
         private float nextTrack, fade, startingUntil, nextSourceScan;
         private bool paused, ownsMusic, started;
 
@@ -100,15 +104,22 @@
                 if(source.clip != null) { UnityEngine.Object.Destroy(source.clip); source.clip = null; nextTrack = Time.unscaledTime + UnityEngine.Random.Range(context == 0 ? 10 : 30, context == 0 ? 30 : 90); }
             }
             if(shouldPause || loading != null || Time.unscaledTime < nextTrack) return;
-            List<string> tracks = context == 0 ? catalog.Menu : catalog.Game;
-            if(tracks.Count == 0) return;
-            string last = context == 0 ? lastMenu : lastGame;
+            string track = PickTrack(context == 0 ? catalog.Menu : catalog.Game);
+            if(track != null) loading = plugin.StartCoroutine(Load(track, generation));
+        }
+
+        /// <summary>
+        /// Picks a random track for the current context, avoiding the last one played there when
+        /// another exists, and records it. Returns null for an empty list.
+        /// </summary>
+        private string PickTrack(List<string> tracks)
+        {
+            if(tracks.Count == 0) return null;
             int next = UnityEngine.Random.Range(0, tracks.Count);
             // Shifting by 1 to Count-1 modulo Count never lands on the same index; with three
             // tracks, a repeat of index 1 becomes 2 or 0.
-            if(tracks.Count > 1 && tracks[next] == last) next = (next + UnityEngine.Random.Range(1, tracks.Count)) % tracks.Count;
-            if(context == 0) lastMenu = tracks[next]; else lastGame = tracks[next];
-            loading = plugin.StartCoroutine(Load(tracks[next], generation));
+            if(tracks.Count > 1 && tracks[next] == lastTrack[context]) next = (next + UnityEngine.Random.Range(1, tracks.Count)) % tracks.Count;
+            return lastTrack[context] = tracks[next];
         }
 
         private IEnumerator Load(string path, int token)
